The check that decides whether the design and run addresses can be served together rejects setups that are plainly usable. Two identical addresses without a port and without a dot, such as "localhost" for both, are refused. So is a port on one side only, such as "localhost" against "localhost:8080". Host names differing only in letter case are refused, and so is a design host two levels below the parent domain of the run host. Bare IP addresses, meanwhile, are wrongly matched as if they shared a parent domain.

The check should accept these valid cases and stop treating IP addresses as domain names. The refusal message should show both configured addresses.

Today CheckAndSetDomain branches on whether DomainRun contains a colon. In the colon branch, DomainDesign must also have a colon, and the text before the first colon must be equal in both. Without a colon in the run address, both addresses must lack a colon and both must contain a dot. The match is then decided by comparing everything from the first dot onward. A successful host match sets CommonDomainName to the host with CommonDomainByDomain false. A successful parent match sets it to "*" plus the shared suffix with CommonDomainByDomain true. Anything else returns false, and StartAppFirst shows a fixed message and gives up.

This shape leaves real holes. "localhost" for both ends falls into the domain branch, fails the dot test and is refused, even though it is the most natural single-machine setup. "localhost" for design and "localhost:8080" for run is refused because only one side has a colon, although RunApp would register the same host part either way. "Run.Site.Test" against "ds.site.test" fails because the comparison is ordinal and case-sensitive, while host names are not. "a.b.site.test" against "c.site.test" compares ".b.site.test" with ".site.test" and fails, although both sit under site.test.

There is also a false positive. An address without a port that is an IP is treated as a domain name. "127.0.0.1" for both ends passes only by accident: the suffix ".0.0.1" matches and CommonDomainName becomes "*.0.0.1" with CommonDomainByDomain true. Worse, "192.168.1.10" against "10.168.1.10" is accepted as sharing a parent domain ".168.1.10". That is meaningless, and it lets two unrelated machines through the check.

I want to rebuild the check around one idea: first reduce each address to its host part, then try two rules. The first rule is "same host". If the hosts are equal ignoring case, the match succeeds whether the ports are equal, different, or present on only one side. CommonDomainName becomes the design host, and CommonDomainByDomain is false. This lands in the existing non-WebView2 branch of RunApp, which registers CommonDomainName once. That branch already works on a bare host, because for "127.0.0.1:80" against "127.0.0.1:81" it receives "127.0.0.1" today. Reducing to the host keeps the old Split(':')[0] approach, so colon handling does not change for the pairs that worked before.

The second rule is "shared parent domain", and I keep its preconditions deliberately narrow. Neither address may carry a port, because the by-domain branch of RunApp registers DomainDesign and DomainRun as full strings, and a port there would be wrong. Both hosts must still contain a dot, as today. New here, neither host may parse as an IP address, which is what IPAddress.TryParse from System.Net is for. Those are the only conditions under which registering the two full domains one by one makes sense.

For the parent match itself, I compare labels from the right, ignoring case and stopping at the first difference or at an empty label. That gives the longest common suffix. Taking the longest common suffix alone would be too loose: "run.example.com" and "ds.other.com" share "com", and I do not want a top-level domain to count. So the shared suffix must cover at least the whole parent of the shorter host, meaning at least the shorter label count minus one labels. This keeps every pair of non-IP domain names without empty labels that the old code accepted. Those pairs have the same number of labels and differ only in the first one, so the shared part is exactly n−1 labels, and CommonDomainName comes out the same as before. I build the suffix from the design labels, so casing in the stored value follows the design address, as the old code did by using designPart.

I also considered leaving the two-branch structure and just adding special cases: an equality test up front, a ToLower here, a one-sided colon there. That would scatter the rules across nested ifs, and it would still not fix the IP misreading or the multi-level subdomain case. Separating "reduce to host" from "compare hosts" makes each rule easy to state, and the helper for the parent suffix stays small and self-contained.

Some worked values under both versions. Design "localhost", run "localhost": today no colon, no dot, so false and the message appears. With the new rule the hosts are equal, so the check returns true with CommonDomainName "localhost" and CommonDomainByDomain false. Design "ds.site.test", run "a.b.site.test": today ".site.test" against ".b.site.test" fails. Under the new rule the labels match on "test" and "site", then "ds" differs from "b", giving two shared labels. The shorter host has three labels, so two is enough, and CommonDomainName is "*.site.test" with CommonDomainByDomain true. Design "192.168.1.10", run "10.168.1.10": today the result is true with "*.168.1.10". Now the hosts differ, both parse as IP addresses, and the check returns false.

One previously accepted case changes its route without changing its effect. Identical dotted names without a port, such as "run.site.test" for both, used to go through the parent rule. RunApp then registered the same full domain twice. Now they match as the same host, with CommonDomainName "run.site.test", and RunApp registers that once. "127.0.0.1" for both likewise becomes a same-host match with CommonDomainName "127.0.0.1" instead of "*.0.0.1".

Edge cases. If either address is null, the old code would throw on Contains, and now null or empty input returns false so the user gets the message. An address like ":8080" gives an empty host, and I refuse it. I reset CommonDomainName and CommonDomainByDomain at the start, so a failed check never leaves values from an earlier successful one, and after a failure CommonDomainName is null. A trailing dot or doubled dots produce empty labels, which stop the suffix walk, so such input fails unless the labels matched before the empty one already cover the parent of the shorter host. IPv6 literals were never supported by the colon split, and they still are not.

Comments elsewhere have to follow. The CommonDomainName and CommonDomainByDomain docs describe the host case as "address:port pairs" and "a shared host with different ports", and the comment in RunApp's else branch says the same. All three now need to cover identical addresses and a port on one side only. The summary of CheckAndSetDomain is rewritten to state both rules.

The refusal text in StartAppFirst is the only place a user meets this check, and it currently gives no clue which values were at fault. I widen the wording to name the same-host rule with optional ports and to note that IP addresses have no parent domain. I also append the configured design and run addresses on separate lines. The call and its null arguments stay as they are.

A test should pin down the accepted pairs together with the exact CommonDomainName and CommonDomainByDomain values. These are "localhost"/"localhost", "localhost"/"localhost:8080", "127.0.0.1:80"/"127.0.0.1:81", mixed-case equal names, "ds.site.test"/"run.site.test" giving "*.site.test", and "ds.site.test"/"a.b.site.test". It should also pin down the refused pairs: two IP addresses differing in the first octet, "run.example.com"/"ds.other.com", a dotted name with a port against a different name without one, and empty input.

@@ -11,6 +11,7 @@
 using CPF;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Reflection;
 using System.Text;
 using com.jalvanix.ixritec.appcom.common.framework;
@@ -95,13 +96,14 @@
         public bool isMutiTab { get; set; }
         public SysProject CurProject { get; set; }
         /// <summary>
-        /// Filled only by CheckAndSetDomain: the host without port for address:port pairs, or "*"
-        /// plus the shared parent suffix for domain names.
+        /// Filled only by CheckAndSetDomain: the shared host without port when both addresses name
+        /// the same host, or "*." plus the shared parent suffix for domain names; null after a
+        /// failed check.
         /// </summary>
         public string CommonDomainName { get; private set; }
         /// <summary>
-        /// True when the match was made on a parent domain, false when it was made on a shared host
-        /// with different ports; RunApp branches on it.
+        /// True when the match was made on a parent domain, false when both addresses name the same
+        /// host (with equal, different or missing ports); RunApp branches on it.
         /// </summary>
         public bool CommonDomainByDomain { get; private set; }
 
@@ -140,8 +142,8 @@
                 }
                 else
                 {
-                    // For a shared host with different ports, one registration with the host part
-                    // covers both addresses.
+                    // For a shared host (identical addresses, different ports, or a port on one
+                    // side only), one registration with the host part covers both addresses.
                     ZmSchemeConfiguration.UseDataServiceResourceAndService(instance.SchemeName, instance.CommonDomainName);
                 }
             }
@@ -244,46 +246,82 @@
         }
 
         /// <summary>
-        /// 检查和设置，当设计端和运行端地址不一致的时候，判断两个地址是否存在相同的域名或ip端口号，如果存在，则设置出来，用于后继的资源处理服务过程中
+        /// 检查和设置：判断设计端和运行端地址是否为同一主机（域名或ip，端口号可以不同或省略，不区分大小写），
+        /// 或者两个域名是否具有共同的上级域名；如果满足，则设置出来，用于后继的资源处理服务过程中
         /// </summary>
         /// <returns></returns>
         public bool CheckAndSetDomain()
         {
+            CommonDomainName = null;
+            CommonDomainByDomain = false;
+
             var runDomain = CurProject.DomainRun;
             var designDomain = CurProject.DomainDesign;
-
-            if (runDomain.Contains(":")) //ip和端口号
-            {
-                if (designDomain.Contains(":"))
-                {
-                    var runPart = runDomain.Split(':')[0];
-                    var designPart = designDomain.Split(':')[0];
-                    if (runPart == designPart)
-                    {
-                        CommonDomainName = designPart;
-                        CommonDomainByDomain = false;
-                        return true;
-                    }
-                }
-            }
-            else //域名
-            {
-                // Example: run "run.site.test" and design "ds.site.test" both give ".site.test"
-                // from the first dot, so CommonDomainName is "*.site.test"; a name without a dot
-                // such as "localhost" never matches here.
-                if (!designDomain.Contains(":") && runDomain.Contains(".") && designDomain.Contains("."))
-                {
-                    var runPart = runDomain.Substring(runDomain.IndexOf('.'));
-                    var designPart = designDomain.Substring(designDomain.IndexOf('.'));
-                    if (runPart == designPart)
-                    {
-                        CommonDomainName = "*"+designPart;
-                        CommonDomainByDomain = true;
-                        return true;
-                    }
-                }
+            if (string.IsNullOrEmpty(runDomain) || string.IsNullOrEmpty(designDomain))
+            {
+                return false;
+            }
+
+            var runHost = runDomain.Split(':')[0];
+            var designHost = designDomain.Split(':')[0];
+            if (runHost.Length == 0 || designHost.Length == 0)
+            {
+                return false;
+            }
+
+            //同一主机（域名或ip），端口号可以不同、相同或者省略
+            if (string.Equals(runHost, designHost, StringComparison.OrdinalIgnoreCase))
+            {
+                CommonDomainName = designHost;
+                CommonDomainByDomain = false;
+                return true;
+            }
+
+            // A parent-domain match is made only for domain names without ports, because RunApp
+            // registers the two full addresses in that case; IP addresses have no parent domain.
+            IPAddress ip;
+            if (runDomain.Contains(":") || designDomain.Contains(":")
+                || !runHost.Contains(".") || !designHost.Contains(".")
+                || IPAddress.TryParse(runHost, out ip) || IPAddress.TryParse(designHost, out ip))
+            {
+                return false;
+            }
+
+            // Example: run "a.b.site.test" and design "ds.site.test" share "site.test", the whole
+            // parent of the shorter name, so CommonDomainName is "*.site.test".
+            var parent = GetCommonParentDomain(runHost, designHost);
+            if (parent.Length > 0)
+            {
+                CommonDomainName = "*." + parent;
+                CommonDomainByDomain = true;
+                return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 取两个域名共同的上级域名（从右往左逐级比较，不区分大小写），共同部分至少要覆盖较短域名的整个上级域名，否则返回空串
+        /// </summary>
+        private static string GetCommonParentDomain(string runHost, string designHost)
+        {
+            var runLabels = runHost.Split('.');
+            var designLabels = designHost.Split('.');
+            int count = 0;
+            while (count < runLabels.Length && count < designLabels.Length)
+            {
+                var runLabel = runLabels[runLabels.Length - 1 - count];
+                var designLabel = designLabels[designLabels.Length - 1 - count];
+                if (runLabel.Length == 0 || !string.Equals(runLabel, designLabel, StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+                count++;
+            }
+            if (count == 0 || count < Math.Min(runLabels.Length, designLabels.Length) - 1)
+            {
+                return "";
+            }
+            return string.Join(".", designLabels, designLabels.Length - count, count);
         }
 
 
@@ -313,7 +351,8 @@
                 // CommonDomainByDomain.
                 if(!cefApp.CheckAndSetDomain())
                 {
-                    MessageBox.Show("设计端和运行端的域名设置不支持运行该项目，要么有共同的域名/ip端口号不一样，要么具有相同的上级域名", null, null);
+                    MessageBox.Show(string.Format("设计端和运行端的域名设置不支持运行该项目，要么是相同的域名/ip（端口号可以不一样或省略），要么具有相同的上级域名（ip地址没有上级域名）\n设计端：{0}\n运行端：{1}",
+                        cefApp.CurProject.DomainDesign, cefApp.CurProject.DomainRun), null, null);
                     return false;
                 }
                 cefApp.CefDownLoadUrlFolder = "https://downloads.example/soft/thirdPartyTools/cef/";
